Reading environment variables through GetData is all or nothing. Every variable of every owner on the machine comes back, and the same name usually turns up once for the system and again for each user, so a caller who wants one setting has to search the whole array. GetData should also accept a variable name and an owner, either of which may be left null, and return only the variables that fit. Letter case should not matter, and an owner given without its domain should still be found. Existing calls must return what they do today.

The overload that takes a machine, a user name and a password is where the records are turned into objects. Its comment says the arguments go on unchanged and that each returned record becomes one object in the same order, and the loop bears that out: it adds a new object for every oData without looking at anything in it. There is no way for a caller to say which variable is wanted.

That matters more for environment variables than for most WMI data, because a name is not a key here. Path normally exists for the system and again for individual users, and only the name and the owner together pick out a single setting. There is also a trap in the present signature: Username looks as if it might choose whose variables to return, but it stands beside Password and is handed on with the machine, so it is the account for the connection. The new arguments therefore need names that cannot be mistaken for it, and I settle on VariableName and VariableOwner.

I want this as a longer GetData overload and not as a change to the existing one. The file already builds its shorter forms by calling a longer one with null for whatever is omitted, so the three-argument form can do the same and pass null for both new values. The conversion then lives in one place, and null has one clear meaning: no restriction. An empty string is not treated as null; it is a value like any other and fits only an empty field.

Another route would be to narrow the WMI query itself, which would move less data from a remote machine. That belongs to the WMI class, which would probably need a new entry point, and caller text would have to be quoted safely inside a query. The owner rule I want, with or without the domain, would also be awkward to express there. The set of environment variables on a machine is small, so choosing among the records after they arrive is good enough, and it skips building objects that nobody asked for.

Case comes first among the details. Windows treats environment variable names and account names without regard to case, so an exact comparison would miss Path when the caller writes PATH. I use an ordinal comparison that ignores case, so the outcome does not shift with the culture of the running thread. The static string.Equals also copes with a record whose field is null: such a record simply fails to fit a given name and throws nothing.

The owner needs one step more. WMI commonly reports a user as a domain or machine name, a backslash and the account, while a caller often knows only the account. So I compare the full text first, and if that fails and the caller's text has no backslash, I compare against what follows the last backslash in the record. When the caller does give a domain, only the full text counts, so OFFICE\anna never brings back LAB\anna. The reverse is deliberate: plain anna fits both, because the caller has not said which is meant, and the comment on the new overload should state that.

Take three records in this order: Path owned by <SYSTEM>, Path owned by LAB\anna, and TEMP owned by LAB\anna. Under the present lines the loop adds all three whatever the caller is after. With the new lines, the name path and a null owner give the first two, in that order. The name PATH with the owner Anna gives only the second: the full comparison of LAB\anna with Anna fails, then the part after the backslash fits. The owner OFFICE\anna with a null name gives an empty array.

Existing callers should notice nothing. With null for both values the two checks are true for every record, so the three-argument form still returns one object per record in the order received, and the early return for a null WMI result stays ahead of the loop. The shorter overloads end in that form, so they follow along. The added overload has five parameters, so a call with one or three arguments cannot become ambiguous. The comment that describes the conversion has to move to the longer overload, and the summary at the top should mention the selection.

Tests should pin the two comparisons down, since the rest needs a live WMI source. The useful cases are null for both values, a name in different case, an owner with and without its domain, a wrong domain, and a record whose name or owner is null. A check against a real machine could compare the three-argument result with the five-argument one given two nulls and expect the same names in the same order.

@@ -2,7 +2,8 @@
  * Turns records from the WMI.Environment class into instances of this Win32 type, whose eight
  * properties come from Independent.Environment. Both constructors copy those eight properties
  * after the base parameterless constructor runs. The GetData overloads fill in null for omitted
- * arguments and return an empty array, never null, when the WMI call gives nothing.
+ * arguments and return an empty array, never null, when the WMI call gives nothing. The longest
+ * overload can keep only the variables of one name, of one owner, or both.
  */
 using SolteVo.Management.Platform.Independent;
 using System;
@@ -15,6 +16,11 @@
   [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
   public class Environment : SolteVo.Management.Platform.Independent.Environment
   {
+    /// <summary>
+    /// Stands between the domain and the account in the owner of a variable.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+
     public Environment()
     {
     }
@@ -54,6 +60,28 @@
     {
     }
 
+    /// <summary>
+    /// A null Wanted fits every value. Case is ignored, as Windows does for variable names.
+    /// </summary>
+    private static bool IsWanted(string Value, string Wanted)
+    {
+      return Wanted == null || string.Equals(Value, Wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Like IsWanted, but an owner asked for without a domain also fits that account in any domain.
+    /// </summary>
+    private static bool IsWantedOwner(string Value, string Wanted)
+    {
+      if (IsWanted(Value, Wanted))
+        return true;
+
+      if (Value == null || Wanted.IndexOf(DomainSeparator) >= 0)
+        return false;
+
+      return IsWanted(Value.Substring(Value.LastIndexOf(DomainSeparator) + 1), Wanted);
+    }
+
     public static SolteVo.Management.Platform.Win32.Environment[] GetData()
     {
       return GetData(null);
@@ -65,10 +93,24 @@
     }
 
     /// <summary>
-    /// Arguments go unchanged to WMI.Environment.GetData. Each returned record becomes one object
-    /// in the same order, and a null result becomes an empty array.
+    /// Returns the variables of every name and every owner.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.Environment[] GetData(string Machine, string Username, string Password)
+    {
+      return GetData(Machine, Username, Password, null, null);
+    }
+
+    /// <summary>
+    /// Machine, Username and Password go unchanged to WMI.Environment.GetData. Each returned record
+    /// that fits VariableName and VariableOwner becomes one object in the same order, and a null
+    /// result becomes an empty array. Username is the account for the connection, not the owner.
+    /// </summary>
+    /// <param name="VariableName">Name to keep, in any case; null keeps all names.</param>
+    /// <param name="VariableOwner">
+    /// Owner to keep, in any case; null keeps all owners. Without a domain it fits the account in
+    /// every domain.
+    /// </param>
+    public static SolteVo.Management.Platform.Win32.Environment[] GetData(string Machine, string Username, string Password, string VariableName, string VariableOwner)
     {
       List<SolteVo.Management.Platform.Win32.Environment> oObjectList = new List<SolteVo.Management.Platform.Win32.Environment>();
 
@@ -77,7 +119,10 @@
         return oObjectList.ToArray();
 
       foreach (SolteVo.Management.Platform.Win32.WMI.Environment oData in oDataList)
-        oObjectList.Add(new SolteVo.Management.Platform.Win32.Environment(oData));
+      {
+        if (IsWanted(oData._Name, VariableName) && IsWantedOwner(oData._UserName, VariableOwner))
+          oObjectList.Add(new SolteVo.Management.Platform.Win32.Environment(oData));
+      }
 
       return oObjectList.ToArray();
     }
